A request whose verb has no registered handler gets no handler at all from the WebDAV handler factory: GetHandler hands back null. Nothing then sets an error status, so a client can easily take an unsupported method for a successful one, and it never learns which verbs it may use.

Such requests should be answered with 405 Method Not Allowed and an Allow header naming OPTIONS and the other verbs the factory registers at construction. GetHandler should therefore no longer return null for an unknown verb. Verbs that have a handler must keep getting the same shared instance as today, whatever their letter case.

GetHandler does one lookup in mk_Handlers and returns whatever comes out. It ignores the result of TryGetValue and never looks at lk_Result, so when the verb has no entry, the method returns null to the hosting pipeline. That is the whole defect: the factory knows that it cannot serve the verb, and it says so in a way that no HTTP client ever sees.

What happens after that depends on the ASP.NET pipeline. As far as I know, a null handler simply means that the execute step has nothing to run, and since HttpResponse starts out with status 200, the client probably receives an empty success. That should be confirmed on a real host, but the repair does not hinge on it. Even if some host turned null into an error, it could not name the permitted verbs, because only the factory holds that list.

That is bad for a WebDAV client in particular. Such clients pick their methods by probing, and an empty 200 to a method that did nothing tells them that the operation worked. The honest answer is 405 with an Allow header. I consider 501 as well, since it covers methods a server does not recognise, but this factory speaks only for the paths mapped to it, and another part of the same application may support the verb. 405 also goes together with Allow, which is the useful part of the reply.

The list needed for that header already exists. The constructor builds lk_Verbs with OPTIONS in slot 0 and the registered keys copied in from slot 1, then passes it to the OPTIONS handler. I want to feed the refusal from the same array, so that both start from one set of names. Reading mk_Handlers.Keys again at request time would be the alternative. It would repeat the work on each refused request, and it could drift from the list OPTIONS was given if a derived class adds entries later through the protected field. A derived class that does so still gets its own handler from the lookup; only the advertised list stays as the constructor made it, as it does for the array given to OPTIONS.

Throwing an HttpException with code 405 from GetHandler is the other obvious route. I decide against it because the exception would pass through the application's error handling, and attaching Allow to the response on that path is fragile. Setting the header inside GetHandler and still returning null would mix mapping with responding. A small IHttpHandler that writes the status and the header fits what this class already does, namely choose an object that answers the request.

That handler can be a private nested class, since nothing outside the factory has a reason to create one. I do not derive it from k_HandlerBase: that type belongs to the real WebDAV verbs, and a refusal needs neither the resource guard nor the file-system source. It also must not be put into mk_Handlers under some made-up key, because that key would then be a verb a client could send. A separate private field keeps the dictionary purely a map of supported verbs.

Sharing matters here too. The documentation on GetHandler says that one object serves concurrent requests and that ReleaseHandler has nothing to release. The refusing handler has to obey the same rule, so it joins the verbs into a string once, in its constructor, keeps that in a readonly field and only reads it afterwards. IsReusable can then truthfully be true. Joining at construction also means that a later change to the array cannot alter the header.

Take PATCH with nothing registered under it. Today the lookup leaves lk_Result null and GetHandler returns null. With the new check the same call returns the refusing handler, whose ProcessRequest sets status 405 with the text Method Not Allowed and an Allow value that begins with OPTIONS, followed by the registered keys separated by a comma and a space. Now take "lock" in lower case. Lookups ignore case, so it finds the LOCK handler now, and it still does afterwards, because the new branch is reached only when lk_Result is null.

I test lk_Result for null rather than the return value of TryGetValue. This covers a missing verb as well as an entry that a derived class might have stored as null, and either would otherwise leave the pipeline without a handler. The visible difference for anyone calling GetHandler directly is that null no longer signals an unsupported verb. The summary on the method and the header comment both have to say so.

A test should pin down four things: an unregistered verb yields a non-null handler; running it on a context gives status 405 and an Allow header that contains OPTIONS and the registered verbs; two unregistered verbs share one instance; and a registered verb in either case still returns the very object held in the dictionary. I would also check the reply once under IIS, since its custom error settings may substitute a body for the empty one.

@@ -2,7 +2,8 @@
  * Maps HTTP verbs to WebDAV handler instances that are built once per factory and returned for
  * every matching request. The constructor registers fifteen verbs, then adds an OPTIONS handler
  * whose Allow list is OPTIONS followed by those registered keys. It also turns on smart upload for
- * the PUT handler, which the finalizer turns off again.
+ * the PUT handler, which the finalizer turns off again. A verb without a registered handler is
+ * answered with 405 and an Allow header made from the same verb list that OPTIONS is given.
  */
 using System;
 using System.Web;
@@ -17,6 +18,12 @@
         /// Lookups ignore case, so "lock" and "LOCK" reach the same handler.
         /// </summary>
         protected readonly k_ListDictionary<String, k_HandlerBase> mk_Handlers;
+
+        /// <summary>
+        /// Answers every verb that has no entry in mk_Handlers. It is kept outside the dictionary so
+        /// that the dictionary holds supported verbs only.
+        /// </summary>
+        private readonly k_UnsupportedVerbHandler mk_UnsupportedVerbHandler;
 
         /// <summary>
         /// Uses no resource guard, the default simple file-system source and an empty virtual root.
@@ -61,6 +68,7 @@
             lk_Verbs[0] = "OPTIONS";
             mk_Handlers.Keys.CopyTo(lk_Verbs, 1);
             mk_Handlers.Add("OPTIONS", new k_OPTIONSHandler(resourceGuard, ak_FSSource, as_VirtualRoot, lk_Verbs));
+            mk_UnsupportedVerbHandler = new k_UnsupportedVerbHandler(lk_Verbs);
 
             lk_PUTHandler.EnableSmartUpload();
         }
@@ -90,12 +98,19 @@
 
         /// <summary>
         /// Returns the shared instance for the verb, so one handler object serves concurrent
-        /// requests; ReleaseHandler therefore has nothing to release.
+        /// requests; ReleaseHandler therefore has nothing to release. A verb without a handler gets
+        /// a shared instance too, one that answers 405; the result is never null.
         /// </summary>
         public IHttpHandler GetHandler(HttpContext ak_Context, String as_Verb, String as_Url, String as_PathTranslated)
         {
             k_HandlerBase lk_Result;
             mk_Handlers.TryGetValue(as_Verb, out lk_Result);
+
+            // With a null handler nothing would set an error status for the client.
+            if (lk_Result == null)
+            {
+                return mk_UnsupportedVerbHandler;
+            }
 
             return lk_Result;
         }
@@ -104,5 +119,32 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Refuses a request with 405 and names the supported verbs in the Allow header. It only
+        /// reads its one field after construction, so a single instance serves concurrent requests.
+        /// </summary>
+        private sealed class k_UnsupportedVerbHandler : IHttpHandler
+        {
+            private readonly String ms_Allow;
+
+            public k_UnsupportedVerbHandler(String[] ak_Verbs)
+            {
+                ms_Allow = String.Join(", ", ak_Verbs);
+            }
+
+            public Boolean IsReusable
+            {
+                get { return true; }
+            }
+
+            public void ProcessRequest(HttpContext ak_Context)
+            {
+                var lk_Response = ak_Context.Response;
+                lk_Response.StatusCode = 405;
+                lk_Response.StatusDescription = "Method Not Allowed";
+                lk_Response.AppendHeader("Allow", ms_Allow);
+            }
+        }
     }
 }
